Reloading the pictures in the landscape tour loses the viewer's place. The new pictures open on the first step, but the position marks, the previous and next buttons and the close label still describe the step shown before. If the local blaster step has come or gone, or the number of pictures differs, the row of marks has the wrong length too.

After a reload the viewer should still be on the same picture, or the nearest one left; someone on the first step stays on the first. Marks, buttons and the skip or exit label should all match that step, even when the end was reached earlier.

ReloadImages today does two things: it takes the current list out of the container and runs InitializeSteps, which builds and adds another one. Its own comment admits the rest: _step, the indicators and the buttons are left as they were. So the visible list is new, while everything that describes the position in it is inherited from a list that is gone.

That matters because _step is what the buttons work from. The next handler increments _step, scrolls the list to it and selects the matching mark. If the fresh list stands on its first step while _step still says something else, the next press jumps to a picture unrelated to the one on screen, and the viewer silently misses whatever lies between.

Take three default images and no local blaster, with the viewer on the last one. _step is 2, there are three marks, and the close button carries the exit label. Now the pictures are reloaded while a local blaster exists. The list has four steps and opens on the blaster picture, yet _step is still 2, the row still has three marks with the third selected, only Previous is offered, and the label still invites the viewer to exit. With the new code the step becomes 3, four marks are drawn with the fourth selected, Previous alone is visible, and the exit label is right because this really is the last step.

The opposite direction is just as wrong. With a blaster step and three images the viewer may be on step 1, the first default image. If the blaster is gone at reload, that image now sits at index 0, which the new list happens to show, but _step remains 1 and four marks stand for three steps. The next press goes to index 2 and skips the second image entirely. Under the new code the step becomes 0, three marks are drawn, and the next press goes to index 1.

The simplest remedy would be to send the viewer back to the first step on every reload. ResetWizard already exists for that, and the controller calls both methods, so a caller that wants to start over can ask for it. Making ReloadImages do the same would throw away the place of someone halfway through the tour merely because the pictures were refreshed. Keeping the place is more useful, and a reset afterwards still leads to step 0.

Keeping the bare index is not enough either. The comment in InitializeSteps says that the blaster step comes first and shifts every default image by one. So I need to know whether that step was there before the reload and whether it is there after. InitializeSteps is where the blaster state is read, so I store the answer in _hasLocalBlasterStep there and use that same value to decide whether to add the step. ReloadImages copies the field before rebuilding and compares afterwards. Asking BlasterManager at reload time would only tell me the present state, not the one the old list was built with.

The first step is a deliberate exception to following the picture. Someone on step 0 when a blaster step appears would move to step 1 under a strict rule, and the new opening page would sit behind them unseen. A viewer on the first page has not moved past anything, so I leave them on the first page, which is also where a fresh list opens today. In the other direction a viewer on the blaster step itself stays at 0 and sees the first default image, since the page they were on no longer exists.

The new set may also be shorter. If the viewer is on step 4 of five images and the reload supplies three with no blaster change, _step today stays at 4, beyond the end of the list. The new calculation limits the result to Count - 1, giving 2, and then to at least 0, so an empty list cannot yield -1. I shift first and limit second, because a limit taken before the shift could be pushed out of range again.

For the marks I considered calling InitIndicatorsPanel a second time on the same panel. The constructor calls it only once, and whether it clears marks from an earlier call is something I would have to rely on blindly. A new SelectedItemIndicator, built with the same arguments as in the constructor, avoids that question. The field can then no longer be readonly. The initialization and centring go into PlaceIndicators, shared by the constructor and the reload, so a row of another length is centred again by the same formula. The panel receives _container in its constructor, so it still has to be checked that removing the old panel leaves nothing of it behind.

The order inside the reload follows the constructor: the indicator object first, then the list, then the placement, because PlaceIndicators reads the list's count and its bottom edge. _step is settled before PlaceIndicators so that the right mark is selected from the start. Scrolling comes last of these, since a move of the list may well raise StepChanged, and that handler selects a mark on the panel. I call EnsureItemIsVisible only for a step above 0. The constructor itself relies on a new list opening at its first step, and this also avoids asking an empty list for an item.

The old list needs one more thing. Nothing in the reload drops its StepChanged subscription today, so a movement that is still finishing in a detached list could probably still report a position and overwrite _step. I unsubscribe before removing it. The replacement subscribes in InitializeSteps as before, so exactly one list reports to this view at any time.

The close label needs a decision. Both the next handler and the StepChanged handler set the exit text on the last step, and neither puts the skip text back when the viewer is elsewhere. After a reload, being last may have stopped being true: step 2 of three images is the end, but step 2 of five is not. So the reload sets the skip label first and then applies the last-step rule. One visible consequence is that a viewer who reached the end, went back and then gets a reload sees the skip label again. I accept that, because the set of pictures is new and the label should describe the place in it.

That would be a third copy of the same comparison and text lookup, so the rule goes into ShowExitLabelOnLastStep and all three places call it. The two handlers keep their behaviour: the helper tests the same condition, sets the same ExitTutorial string and does nothing otherwise. ShowHideButtons then brings the two arrows in line with the settled step at the end of the reload, as it does at the end of those handlers.

A test should pin down the position first: blaster added at step 2 gives 3, blaster removed at step 1 gives 0, step 0 stays 0 both ways, and a shorter set lands on its last step. Beyond that it should check that the number of marks equals the number of steps, that the selected mark and the arrows agree with the step, and that the label is the exit text only at the end. A press of Next right after a reload is worth its own case, since that is where the stale index does harm. The signature of ReloadImages is untouched, so the controller's call compiles as it stands.

@@ -5,7 +5,9 @@
  * indicators and the button visibility. The constructor must run InitializeSteps before
  * initializing the indicators and calling AddButtons, because both are sized from the list's count
  * and positioned from its bounds. Reaching the last step switches the close button to the
- * exit-tutorial label, and ResetWizard restores the skip label.
+ * exit-tutorial label, and ResetWizard restores the skip label. ReloadImages follows the order of
+ * the constructor: it puts in a new list and a new row of indicators, and keeps the viewer's place
+ * in the tour.
  */
 using System.Collections.Generic;
 using com.fentetro.nevo.render;
@@ -20,13 +22,21 @@
 {
     public class NevoSmartTurnWizardLandscapeView : NevoSmartTurnWizardViewBase
     {
-        private readonly SelectedItemIndicator _indicatorsPanel;
-        /// <summary>
-        /// Zero-based index of the step on screen; the handlers that move it keep it between 0 and
-        /// Count - 1.
+        /// <summary>
+        /// Built for a fixed number of steps, so ReloadImages replaces it together with the list.
+        /// </summary>
+        private SelectedItemIndicator _indicatorsPanel;
+        /// <summary>
+        /// Zero-based index of the step on screen; the handlers that move it and ReloadImages keep
+        /// it between 0 and Count - 1.
         /// </summary>
         private int _step;
         private TourListPanel _tourStepList;
+        /// <summary>
+        /// True when the current list starts with the local blaster step, which shifts the index
+        /// of every default image by one.
+        /// </summary>
+        private bool _hasLocalBlasterStep;
 
         /// <summary>
         /// Used as the size of both the step list and every step view, so each step matches the
@@ -46,13 +56,31 @@
             _indicatorsPanel = new SelectedItemIndicator(true, _theme, _container, false);
            
             InitializeSteps(localBlasterImage, defaultImages);
-            // Takes the starting step, which is 0 because _step has not been assigned yet, and the
-            // step count.
+            PlaceIndicators();
+            AddButtons();
+        }
+
+        /// <summary>
+        /// Fills the indicators for the current list and adds them below it, so the list has to be
+        /// in place already.
+        /// </summary>
+        private void PlaceIndicators()
+        {
+            // Takes the selected step, which is 0 when the constructor calls this because _step
+            // has not been assigned yet, and the step count.
             _indicatorsPanel.InitIndicatorsPanel(_step, _tourStepList.Count);
             // Centered horizontally and placed 15 below the list's bottom edge.
             _container.Add(CenterX - (_indicatorsPanel.CenterX), _tourStepList.Bottom + 15,
                              _indicatorsPanel);
-            AddButtons();
+        }
+
+        private void ShowExitLabelOnLastStep()
+        {
+            // With 4 steps, arriving at step 3 switches the close label; other steps leave it.
+            if (_step == _tourStepList.Count - 1)
+            {
+                _btnClose.Label = NevoResourceManager.GetString("ExitTutorial");
+            }
         }
 
         private void ShowHideButtons()
@@ -85,7 +113,9 @@
                 _tourStepList = new TourListPanel(DefaultTurnWidth, DefaultTurnHeight);
                 // The local blaster step is added first, and only when such a blaster exists, so
                 // the index of every default image shifts by one with BlasterManager state.
-                if(BlasterManager.Singleton.HasLocalIRBlaster)
+                // The answer is kept so that ReloadImages can tell whether the shift has changed.
+                _hasLocalBlasterStep = BlasterManager.Singleton.HasLocalIRBlaster;
+                if(_hasLocalBlasterStep)
                   _tourStepList.Add(new TurnStepView(DefaultTurnWidth, DefaultTurnHeight, _themes, localBlasterImage));
 
                 foreach (Drawable image in defaultImages)
@@ -115,11 +145,7 @@
                 _step++;
                 _tourStepList.EnsureItemIsVisible(_step);
                 _indicatorsPanel.SelectIndex(_step);
-                // With 4 steps, the move from 2 to 3 switches the close label.
-                if (_step == _tourStepList.Count - 1)
-                {
-                    _btnClose.Label = NevoResourceManager.GetString("ExitTutorial");
-                }
+                ShowExitLabelOnLastStep();
             }
             ShowHideButtons();
         }
@@ -148,10 +174,7 @@
                 _step = _tourStepList.Count - 1;
             }
             _indicatorsPanel.SelectIndex(_step);
-            if (_step == _tourStepList.Count - 1)
-            {
-                _btnClose.Label = NevoResourceManager.GetString("ExitTutorial");
-            }
+            ShowExitLabelOnLastStep();
             ShowHideButtons();
         }
 
@@ -161,14 +184,51 @@
             _btnPrevious_Clicked(null);
         }
 
+        /// <summary>
+        /// Replaces all steps and keeps the viewer's place in the tour; the indicators, the
+        /// buttons and the close label are brought in line with the new list.
+        /// </summary>
         public void ReloadImages(Drawable localBlasterImage, List<Drawable> defaultImages)
         {
-            // The old list is detached before a new one is built; _step, the indicators and the
-            // buttons are left as they were.
+            bool hadLocalBlasterStep = _hasLocalBlasterStep;
+
+            // The old list is detached before a new one is built, and must not report its position
+            // any more.
+            _tourStepList.StepChanged -= _tourStepList_StepChanged;
             _container.Remove(_tourStepList);
+            _container.Remove(_indicatorsPanel);
+
+            _indicatorsPanel = new SelectedItemIndicator(true, _theme, _container, false);
             InitializeSteps(localBlasterImage, defaultImages);
 
-        }
+            _step = GetStepAfterReload(_step, hadLocalBlasterStep);
+            PlaceIndicators();
+            // A new list opens on its first step, so only a later step has to be scrolled to.
+            if (_step > 0)
+            {
+                _tourStepList.EnsureItemIsVisible(_step);
+            }
+
+            // The step that was last before may not be last now, so the label starts from skip.
+            _btnClose.Label = NevoResourceManager.GetString("NevoTour_Skip");
+            ShowExitLabelOnLastStep();
+            ShowHideButtons();
+        }
+
+        /// <summary>
+        /// Finds where the picture at the given step of the previous list is in the current one.
+        /// </summary>
+        private int GetStepAfterReload(int step, bool hadLocalBlasterStep)
+        {
+            // The first step stays first, so a blaster step that has just appeared is not skipped.
+            if (step > 0 && hadLocalBlasterStep != _hasLocalBlasterStep)
+            {
+                step += _hasLocalBlasterStep ? 1 : -1;
+            }
+            // A shorter list ends the search on its last step.
+            return Math.Max(0, Math.Min(step, _tourStepList.Count - 1));
+        }
+
         public override void ResetWizard()
         {
             // Returns to step 0 and restores the skip label that reaching the last step replaced.
